The settings screen writes out the same toggle and tab states by hand in several places. `_show` repeats the General/Controls tab switching that `HandleTabSelection` already does. The three VFX quality branches each spell out all three toggles. This makes it easy for the copies to drift apart when a tab or quality level changes. The screen should behave exactly as it does now, with each piece of toggle logic written once.

`HandleTabSelection` has two mirrored branches. Each sets `GeneralTab`, `ControlsTab` and the two tab game objects, and the only difference is which side gets true. `_show` then repeats the General half of that by hand: `GeneralTab.Set (true)`, `ControlsTab.Set (false)` and the two `SetActive` calls. Just above, the VFX block has three branches of three `Set` calls each. In every branch the toggle matching the stored quality gets true and the others get false. The information is always a single value, whether "is General selected" or "which quality", but it is restated as nine or four literal booleans.

I want `HandleTabSelection` to compute one flag from `selectedTab == SettingsTab.General` and feed that flag and its negation into the four calls. `_show` can then call `HandleTabSelection (SettingsTab.General)` instead of keeping its own copy. For the VFX toggles, a small private helper can set each toggle to whether the given quality equals its level. I considered making the helper unconditional, but the existing comment in `_show` says the VFX toggles keep their previous state when the quality is none of Low, Medium or High. An unconditional call would switch all three off in that case. So `_show` keeps an explicit check that the quality is one of the three known levels before it calls the helper. The comment stays accurate. I leave the control mode block alone because it is only two branches and reads clearly as it is.

The order of `Set` calls must stay the same. `UIToggle.Set` may fire the toggle's change notification, which lands in handlers such as `VFXQualityLowSelected`. Those handlers do nothing while `_isActive` is false, but I would rather not rely on that. The helper sets Low, Medium and High in that order, which matches every original branch. The rewritten tab switching keeps the order `GeneralTab`, `ControlsTab`, General game object, Controls game object. In `_show`, the tab selection still happens before `SettingsScreenPanel` is activated and the tween plays.

Two examples. With `VFXQuality` stored as Medium, the current code takes the second branch: Low false, Medium true, High false. The new code passes the guard and the helper produces the same three values in the same order. For `ControlsSettingsTabSelected`, the current else branch sets `GeneralTab` false, `ControlsTab` true, hides the general page and shows the controls page. The new code computes the flag as false and produces exactly those four calls. Any non-General tab still shows the controls page, so that comment stays true.

The public surface is unchanged. `Show`, `Hide`, the tab and toggle handlers and every public field keep their names. The UI tests that set `VFXMediumTab`, `TiltTab` and the sliders and then tap the handlers still reach the same code. A test worth having would reopen the screen after switching to the Controls tab and check that it comes back on General with the general page active. Another would check that each stored quality produces exactly one active VFX toggle after `Show`.

@@ -54,17 +54,18 @@
 	private void HandleTabSelection (SettingsTab selectedTab)
 	{
 		// Any tab other than General shows the controls page.
-		if (selectedTab == SettingsTab.General) {
-			GeneralTab.Set (true);
-			ControlsTab.Set (false);
-			GeneralSettingsTabGameObject.SetActive (true);
-			ControlsSettingsTabGameObject.SetActive (false);
-		} else {
-			GeneralTab.Set (false);
-			ControlsTab.Set (true);
-			GeneralSettingsTabGameObject.SetActive (false);
-			ControlsSettingsTabGameObject.SetActive (true);
-		}
+		bool isGeneral = selectedTab == SettingsTab.General;
+		GeneralTab.Set (isGeneral);
+		ControlsTab.Set (!isGeneral);
+		GeneralSettingsTabGameObject.SetActive (isGeneral);
+		ControlsSettingsTabGameObject.SetActive (!isGeneral);
+	}
+
+	private void SelectVFXQualityToggle (GameVFXQuality quality)
+	{
+		VFXLowTab.Set (quality == GameVFXQuality.Low);
+		VFXMediumTab.Set (quality == GameVFXQuality.Medium);
+		VFXHighTab.Set (quality == GameVFXQuality.High);
 	}
 
 	public void Show ()
@@ -94,25 +95,14 @@
 			TouchTab.Set (true);
 		}
 
-		if (_gameSettings.VFXQuality == GameVFXQuality.Low) {
-			VFXLowTab.Set (true);
-			VFXMediumTab.Set (false);
-			VFXHighTab.Set (false);
-		} else if (_gameSettings.VFXQuality == GameVFXQuality.Medium) {
-			VFXLowTab.Set (false);
-			VFXMediumTab.Set (true);
-			VFXHighTab.Set (false);
-		} else if (_gameSettings.VFXQuality == GameVFXQuality.High) {
-			VFXLowTab.Set (false);
-			VFXMediumTab.Set (false);
-			VFXHighTab.Set (true);
+		if (_gameSettings.VFXQuality == GameVFXQuality.Low
+			|| _gameSettings.VFXQuality == GameVFXQuality.Medium
+			|| _gameSettings.VFXQuality == GameVFXQuality.High) {
+			SelectVFXQualityToggle (_gameSettings.VFXQuality);
 		}
 
 		// Every show opens on the General tab, whichever tab was open last.
-		GeneralTab.Set (true);
-		ControlsTab.Set (false);
-		GeneralSettingsTabGameObject.SetActive (true);
-		ControlsSettingsTabGameObject.SetActive (false);
+		HandleTabSelection (SettingsTab.General);
 		SettingsScreenPanel.gameObject.SetActive (true);
 		_tweenAlpha.PlayForward ();
 		// Input is accepted only after the fade-in has fully finished.
